IColor promises that a colour can write itself into a buffer in a given PixelFormat, yet Color, the engine's ordinary colour type, does not offer it. Code that fills texture or vertex memory from a Color has to order and convert the channels by hand for each format, where mistakes go unnoticed. Color should be usable as an IColor and write one correct pixel for every concrete format, including the half-float and packed ones. Stored channel values go out without any sRGB conversion, and an unused X byte is 255. Default, Unknown and Auto should be refused with an exception.

IColor declares a single member, ToBytes, which takes a PixelFormat and a raw byte pointer. Color is declared as a plain struct with no interface, so a Color cannot be passed where an IColor is expected, and calling ToBytes on it does not compile. The contract exists, and the most obvious type to honour it does not.

What Color does offer nearby is ToArray, which returns the four channels divided by 255 in a new float array. That suits code that wants floats in R, G, B, A order, but it is a poor base for pixel data. It allocates on every call, and it leaves the channel order, the half-float conversion and the bit packing to whoever holds the array.

The fix is to make Color implement IColor and to put the knowledge of each layout inside ToBytes. I prefer this to a separate converter class, because the interface already fixes the name and signature. Color also holds its channels as bytes, so every possible input is known, and that makes the conversions short. IColor keeps its signature, so any other type that implements it is unaffected.

The 8-bit formats are mostly a matter of order. The implicit conversion from uint reads alpha from the top byte and blue from the bottom one, and Pack uses the same arrangement. Written lowest byte first, Pack therefore comes out as B, G, R, A, which is B8G8R8A8, and its first three bytes are B8G8R8. R8G8B8A8 needs its own value with red and blue exchanged. For B8G8R8X8 I set the top byte to 255, so a reader that treats X as alpha still sees an opaque pixel.

R8G8B8A8_SRGB raises the question of whether to convert. I write the same bytes as for R8G8B8A8, because nothing in these lines says that a Color is linear, and a hidden gamma curve would make the two formats disagree about the same stored value. The float formats likewise receive channel / 255, the same scale ToArray uses. I record this decision beside the enum member, since it is the sort of thing a caller would otherwise guess.

For the small floats, one helper can serve three widths. R16F and its wider relatives have 10 mantissa bits, the two 11-bit fields of B10F_G11F_R11F have 6, and the 10-bit field has 5. All of them use a 5-bit exponent with a bias of 15, while a 32-bit float has a bias of 127. Subtracting 0x38000000 moves the exponent by the difference of 112, and a rounded right shift drops the surplus mantissa bits. A general converter would also need signs, infinities, NaN and denormals. Here a channel is either 0, which is handled separately, or at least 1/255, which is well inside the normal range, so none of those cases can arise.

E5_BGR9 needs more thought, because its three mantissas share one exponent. I start at exponent 16, where a channel of 255 becomes mantissa 256, and double the scale for as long as the largest channel still rounds to less than 512. That gives the brightest channel as much precision as 9 bits allow. For black the loop runs down to exponent 0 and every mantissa is 0, so the whole word is 0. A2_BGR10 is plain integer scaling with rounding, where 255 maps to 1023 in ten bits and to 3 in two bits.

Take an opaque orange with R 255, G 128, B 0 and A 255. Today ToArray gives 1, about 0.502, 0 and 1, and there is no call that yields pixel bytes. With the new method, R8G8B8A8 gives FF 80 00 FF and B8G8R8A8 gives 00 80 FF FF. RGBA16F gives 00 3C 04 38 00 00 00 3C, because 1 is 0x3C00 as a half and 128/255 rounds to 0x3804.

The same orange in A2_BGR10 has alpha 3, blue 0, green 514 and red 1023, which makes 0xC0080BFF, or FF 0B 08 C0 in memory. In E5_BGR9 the exponent is 16, red is 256 and green is 129, so the word is 0x80010300. Green then reads back as 129/256, about 0.504 instead of 0.502, which is the normal loss when a darker channel shares the exponent of a brighter one.

All the writes go through one helper that stores a uint byte by byte, lowest byte first. Casting the pointer to uint* or float* would be shorter, but B8G8R8 pixels are 3 bytes wide and RGB16F pixels are 6, so in a tightly packed row many of them start on odd or half-aligned addresses. Byte writes avoid depending on how the processor treats those, and they also fix the byte order. The cost is a small loop per pixel, which I accept for now, since a bulk converter would be a different design.

Default, Unknown and Auto describe no layout. Auto means that the engine looks at a texture's data, and a single colour has no such data. Quietly picking R8G8B8A8 for them might write four bytes into a buffer sized for something else, and the pointer carries no length that could reveal it. I throw ArgumentOutOfRangeException from the default branch instead, before anything is written, and any undefined enum value ends up there too. The interface comment gains the useful bound that the widest format, RGBA32F, takes 16 bytes a colour.

Existing users of Color should notice nothing. Game and engine code builds colours from floats, assigns the A field directly, and reads Pack for text colours, while this change only reads the channels and adds no field, so the data layout of the struct stays as it is. One thing still has to be checked: a method elsewhere with an overload taking IColor would now accept a Color as well, though that is probably not a problem. The enum members gain only comments, and their order and values do not move.

A test should pin the exact bytes of the orange in every concrete format, plus black and opaque white, where E5_BGR9 must give 0 and 0x84020100. It should fill the buffer with a marker value first and confirm that nothing past the pixel changes, which matters most for B8G8R8 and R16F. Running all 256 channel values through R16F and decoding them back to the nearest byte would cover the exponent shift and the rounding. Lastly, Default, Unknown and Auto should each throw and leave the marker bytes intact.

@@ -7,7 +7,8 @@
 	public interface IColor
 	{
 		/// <summary>
-		/// bytes carries no length, so the caller must size the buffer for pixelFormat.
+		/// bytes carries no length, so the caller must size the buffer for pixelFormat. The widest
+		/// is RGBA32F, at 16 bytes a colour.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		unsafe void ToBytes(PixelFormat pixelFormat, byte* bytes);
@@ -18,7 +19,7 @@
 	/// clamped there, so (1, 0, 1) and (255, 0, 255) both give magenta.
 	/// </summary>
 	[Serializable]
-	public struct Color
+	public struct Color : IColor
 	{
 		public byte R;
 		public byte G;
@@ -54,9 +55,107 @@
 			return new float[] { this.R / 255f, this.G / 255f, this.B / 255f, this.A / 255f };
 		}
 
+		/// <summary>
+		/// Writes the colour as one pixel, lowest byte first, and touches no byte past it. Default,
+		/// Unknown and Auto name no layout, so they throw and write nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public unsafe void ToBytes(PixelFormat pixelFormat, byte* bytes)
+		{
+			switch (pixelFormat)
+			{
+				case PixelFormat.R8G8B8A8:
+				case PixelFormat.R8G8B8A8_SRGB:
+					Write(bytes, (uint)this.A << 24 | (uint)this.B << 16 | (uint)this.G << 8 | this.R, 4);
+					break;
+				// Pack written lowest byte first is B, G, R, A.
+				case PixelFormat.B8G8R8A8:
+					Write(bytes, this.Pack, 4);
+					break;
+				case PixelFormat.B8G8R8X8:
+					Write(bytes, this.Pack | 0xFF000000, 4);
+					break;
+				case PixelFormat.B8G8R8:
+					Write(bytes, this.Pack, 3);
+					break;
+				case PixelFormat.RGBA16F:
+					Write(bytes + 6, ToSmallFloat(this.A, 10), 2);
+					goto case PixelFormat.RGB16F;
+				case PixelFormat.RGB16F:
+					Write(bytes + 4, ToSmallFloat(this.B, 10), 2);
+					goto case PixelFormat.RG16F;
+				case PixelFormat.RG16F:
+					Write(bytes + 2, ToSmallFloat(this.G, 10), 2);
+					goto case PixelFormat.R16F;
+				case PixelFormat.R16F:
+					Write(bytes, ToSmallFloat(this.R, 10), 2);
+					break;
+				case PixelFormat.RGBA32F:
+					Write(bytes, ToFloatBits(this.R), 4);
+					Write(bytes + 4, ToFloatBits(this.G), 4);
+					Write(bytes + 8, ToFloatBits(this.B), 4);
+					Write(bytes + 12, ToFloatBits(this.A), 4);
+					break;
+				case PixelFormat.A2_BGR10:
+					Write(bytes, ToBits(this.A, 2) << 30 | ToBits(this.B, 10) << 20 | ToBits(this.G, 10) << 10 | ToBits(this.R, 10), 4);
+					break;
+				case PixelFormat.B10F_G11F_R11F:
+					Write(bytes, ToSmallFloat(this.B, 5) << 22 | ToSmallFloat(this.G, 6) << 11 | ToSmallFloat(this.R, 6), 4);
+					break;
+				case PixelFormat.E5_BGR9:
+					Write(bytes, ToSharedExponent(), 4);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pixelFormat));
+			}
+		}
+
 		private static byte ToByte(float channel)
 		{
 			return (byte)System.Math.Round(Ixtarex.Engine.Math.Clamp(channel, 0f, 1f) * 255f);
+		}
+
+		private static unsafe void Write(byte* bytes, uint value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = (byte)(value >> (8 * i));
+			}
+		}
+
+		private static uint ToBits(byte channel, int bits) => (channel * ((1u << bits) - 1) + 127) / 255;
+
+		private static unsafe uint ToFloatBits(byte channel)
+		{
+			float value = channel / 255f;
+			return *(uint*)&value;
+		}
+
+		/// <summary>
+		/// The channel as an unsigned float with a 5-bit exponent. Any channel but 0 is at least
+		/// 1/255, so no denormal can arise.
+		/// </summary>
+		private static uint ToSmallFloat(byte channel, int mantissaBits)
+		{
+			int shift = 23 - mantissaBits;
+			return channel == 0 ? 0 : (ToFloatBits(channel) - 0x38000000 + (1u << (shift - 1))) >> shift;
+		}
+
+		/// <summary>
+		/// R, G and B as 9-bit mantissas under the smallest exponent that holds the largest of them.
+		/// </summary>
+		private uint ToSharedExponent()
+		{
+			int max = System.Math.Max(this.R, System.Math.Max(this.G, this.B));
+			uint exponent = 16;
+			float scale = 256f / 255f;
+			while (exponent > 0 && System.Math.Round(max * scale * 2f) < 512)
+			{
+				scale *= 2f;
+				exponent--;
+			}
+			return exponent << 27 | (uint)System.Math.Round(this.B * scale) << 18
+				| (uint)System.Math.Round(this.G * scale) << 9 | (uint)System.Math.Round(this.R * scale);
 		}
 
 		public static implicit operator Color(uint argb)
@@ -98,8 +197,10 @@
 		/// </summary>
 		Default,
 		R8G8B8A8,
+		/// <summary>Color writes the same bytes here as for R8G8B8A8, with no gamma conversion.</summary>
 		R8G8B8A8_SRGB,
 		B8G8R8A8,
+		/// <summary>X is unused; Color writes it as 255.</summary>
 		B8G8R8X8,
 		B8G8R8,
 		R16F,
@@ -108,6 +209,7 @@
 		RGBA16F,
 		RGBA32F,
 
+		// The packed formats are one 32-bit word each, named from the highest bits to the lowest.
 		A2_BGR10,
 		B10F_G11F_R11F,
 		E5_BGR9,
@@ -115,7 +217,8 @@
 		Unknown,
 
 		/// <summary>
-		/// The engine picks the format from the texture's data.
+		/// The engine picks the format from the texture's data. A single colour has no such data, so
+		/// it cannot be written as Auto.
 		/// </summary>
 		Auto
 	}
